A UA mapping source can currently be read only if every mapping it holds is a UA mapping. A single object of another kind makes the enumeration fail partway with InvalidCastException, so the valid mappings behind it are never reached. A derived source should be able to choose, when it is constructed, to have such objects left out and still get all its UA mappings. Derived classes should also be able to find out which objects do not qualify, so that nothing disappears unnoticed. Sources that do not ask for this must behave exactly as today, and equality must remain based on the endpoint alone.

The typed Mappings property takes whatever the base class holds and passes it through Cast to UAMapping. That is a strict conversion: the first object that is neither a UAMapping nor null raises InvalidCastException. The comment in the getter says as much, so the behaviour is known, but a derived class has no say in it.

The awkward part is when the failure comes. Cast is lazy, so reading the property succeeds and the exception appears only while somebody is walking the sequence. A consumer that acts on each mapping as it arrives has by then processed the ones in front of the offending object and none of those behind it.

Take a source whose base collection holds a UAMapping a, then some other object x, then a UAMapping b. Today a foreach over Mappings yields a and then throws at x, and b is never seen. If a derived class is happy to ignore x, its only way out is to bypass the typed property and filter the base collection by itself, which defeats the purpose of having the property here.

I do not want to replace the strict conversion outright. An unexpected object in the collection may well be a programming mistake, and the exception is how it is noticed. Quietly swallowing it for every existing source would change results nobody asked to change. So leniency has to be a choice, and strict has to remain what you get without choosing.

The choice belongs at construction. The class already treats the endpoint descriptor that way, with a private setter and a comment explaining that it must not change afterwards. Giving the new setting the same shape means a source does not switch between strict and lenient between two reads of Mappings. A settable property would allow that, and I see no use for it.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the one-argument constructor in the compiled assembly, and derived classes built earlier would fail to find it. With an overload, the one-argument constructor keeps its signature and simply forwards with false. The existing body, including its rejection of null, moves under the two-argument constructor, so both routes go through the same validation and there is only one place that assigns state.

A virtual property that derived classes override is another possibility. It would work, but it spreads the decision over an override instead of stating it beside the descriptor in the constructor call, and it would let the answer vary during the life of the instance. The constructor argument is plainer, so I settle on that, with a protected read-only view named SkipsForeignMappings for derived classes that need to know how they were set up.

In the getter the lenient branch uses OfType instead of Cast. Both are LINQ operators from a namespace the file already uses, and both apply to the same base collection, so no assumption about its element type is added. With a, x, b and the setting on, Mappings now yields a and then b, in that order. With the setting off, the getter still reaches the very same Cast call, yields a and throws at x as before.

Null deserves a word, because the two operators differ on it. Cast hands a null entry through as null when the target is a reference type, as UAMapping probably is, while OfType drops it. For a collection holding a and null, the strict reading gives a and null, and the lenient reading gives only a. I think dropping null is right for a mode whose point is to return usable mappings, but it is a difference, so the documentation of the property states it.

Skipping on its own has a drawback: a mapping that is left out leaves no trace. That is why I pair it with ForeignMappings, a second protected property returning the objects that are not null and not a UAMapping. For a, x, b it gives just x, whatever the setting. A lenient source can use it to report what it ignores, and a strict one can check it before enumerating, since anything in it means that Mappings is going to throw.

ForeignMappings returns plain objects. The only thing known about its items is that they are not UAMapping, and casting the base collection to object works for any element type, so it cannot fail the way the typed property does. Null entries are excluded there as well, because a null is an empty slot and not a mapping of some other kind; the lenient Mappings drops it and ForeignMappings does not list it. Like the existing property it stays lazy, so it looks at the collection when it is enumerated.

Equality needs a deliberate decision. The protected Equals compares only the endpoint descriptors, and its comment asks anyone who adds identity-affecting state to extend both that method and GetHashCode. The new setting governs how mappings are read, not which server the source stands for, so I leave it out of the comparison. Two sources of the same derived type on equal endpoints stay equal even if one skips and the other does not. A short addition to that comment records this, so that the omission does not look like an oversight.

Existing derived classes should need no attention. They keep calling the one-argument constructor, get the setting as false and therefore the strict branch. The two new properties are protected, so the public surface of a source does not grow. A derived class that already declares a member with one of the new names would get a hiding warning, which seems unlikely but is worth a search before this goes in.

Tests need a small derived class that exposes the protected members and lets the base collection be filled; how that collection is filled still has to be checked in the base class. They should pin down that the one-argument constructor gives a and then InvalidCastException for a, x, b, that the lenient form gives a and b in order, and that ForeignMappings gives x in both cases. Further cases are a collection of UA mappings only, where both modes agree and nothing is foreign, a null entry in each mode, a null descriptor rejected through either constructor, and two sources differing only in the setting comparing equal.

@@ -12,6 +12,11 @@
     /// <summary>
     /// <para>representing extensions to classes BriviNex.BaseLib.LiveMapping.MappingSource specific to OPC UA technology.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The mappings of the source are expected to be <see cref="UAMapping"/> objects. By default, any other object
+    /// makes the enumeration of <see cref="Mappings"/> fail. A derived class can choose in the constructor to have such
+    /// objects skipped instead, and can inspect them using <see cref="ForeignMappings"/>.</para>
+    /// </remarks>
     public abstract class UAMappingSource : AbstractMappingSource
     {
         /// <summary>
@@ -20,7 +25,26 @@
         /// <param name="endpointDescriptor">
         /// Endpoint descriptor.
         /// </param>
+        /// <remarks>
+        /// <para>The enumeration of <see cref="Mappings"/> fails on objects that are not <see cref="UAMapping"/>.</para>
+        /// </remarks>
         protected UAMappingSource([NotNull] UAEndpointDescriptor endpointDescriptor)
+            : this(endpointDescriptor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref= "UAMappingSource"/> class, and specifies how mappings that are not
+        /// <see cref="UAMapping"/> objects are treated.
+        /// </summary>
+        /// <param name="endpointDescriptor">
+        /// Endpoint descriptor.
+        /// </param>
+        /// <param name="skipForeignMappings">
+        /// <c>true</c> to leave objects that are not <see cref="UAMapping"/> out of <see cref="Mappings"/>;
+        /// <c>false</c> to let the enumeration fail on them.
+        /// </param>
+        protected UAMappingSource([NotNull] UAEndpointDescriptor endpointDescriptor, bool skipForeignMappings)
         {
             // The constructor rejects null, so EndpointDescriptor is never null for a constructed
             // instance, and GetHashCode and Equals depend on that.
@@ -29,6 +53,9 @@
             // The private setter means the descriptor cannot change after construction, which
             // keeps the hash code stable while an instance is a dictionary key.
             EndpointDescriptor = endpointDescriptor;
+
+            // Also fixed after construction, so that repeated reads of Mappings follow the same rule.
+            SkipsForeignMappings = skipForeignMappings;
         }
 
         /// <summary>
@@ -77,6 +104,18 @@
         [Description("The OPC-UA server (endpoint) involved in the operation.")]
         [NotNull]
         public UAEndpointDescriptor EndpointDescriptor { get; private set; }
+
+        /// <summary>
+        /// Determines whether objects that are not <see cref="UAMapping"/> are left out of <see cref="Mappings"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if such objects are skipped; <c>false</c> if the enumeration of <see cref="Mappings"/> fails on
+        /// them.
+        /// </value>
+        /// <remarks>
+        /// <para>This setting does not take part in equality comparisons.</para>
+        /// </remarks>
+        protected bool SkipsForeignMappings { get; private set; }
 
         /// <summary>
         /// Gets a hash code value for this instance of the class.
@@ -133,6 +172,8 @@
                 return true;
             // Equality depends only on the endpoint descriptor; a derived class that adds state
             // affecting identity has to extend both this method and GetHashCode.
+            // SkipsForeignMappings is left out on purpose: it governs how the mappings are read,
+            // not which server the source stands for.
             return Equals(other.EndpointDescriptor, EndpointDescriptor);
         }
 
@@ -142,15 +183,41 @@
         /// <value>
         /// The mappings.
         /// </value>
+        /// <remarks>
+        /// <para>When <see cref="SkipsForeignMappings"/> is <c>true</c>, objects that are not <see cref="UAMapping"/>,
+        /// and <c>null</c> entries, are left out. Otherwise, an object that is not <see cref="UAMapping"/> causes an
+        /// <see cref="InvalidCastException"/> during the enumeration.</para>
+        /// </remarks>
         [NotNull]
         protected IEnumerable<UAMapping> Mappings
         {
             get
             {
+                // OfType passes over every item that is not a UAMapping, including null.
+                if (SkipsForeignMappings)
+                    return base.Mappings.OfType<UAMapping>();
+
                 // Cast throws InvalidCastException during enumeration if the base collection holds
                 // any item that is not a UAMapping.
                 return base.Mappings.Cast<UAMapping>();
             }
         }
+
+        /// <summary>
+        /// Gets the objects held as mappings of this source that are not <see cref="UAMapping"/>.
+        /// </summary>
+        /// <value>
+        /// The objects that <see cref="Mappings"/> either skips or fails on, depending on
+        /// <see cref="SkipsForeignMappings"/>. Does not contain <c>null</c> entries.
+        /// </value>
+        [NotNull]
+        protected IEnumerable<object> ForeignMappings
+        {
+            get
+            {
+                // Casting to object cannot fail, whatever the base collection holds.
+                return base.Mappings.Cast<object>().Where(mapping => mapping != null && !(mapping is UAMapping));
+            }
+        }
     }
 }
